The roadside scenery in this level always appears at one fixed density: every 0.2 seconds terra places four side pieces, and two per step once the closing stretch begins. That stretch never ends, so the pieces keep coming. Nobody can lighten the scenery for a slower device or a calmer look without rewriting the loop. A designer should be able to thin the scenery from the Inspector, for the default and closing patterns alike. River side pairs must still respond as promptly as now, the banks should fill again straight after a river, and an untouched level must look exactly as it does today.

The side scenery comes from one endless loop in terra. While normalgel is true, each pass places four pieces, two on the left and two on the right, and then waits 0.2 s. Once winzonegel is raised, each pass places one prefab twice, left and right, and waits the same 0.2 s. That is about twenty new objects per second in the default pattern and about ten per second in the closing one.

The need comes from those numbers being baked into the loop body. The placement count and the 0.2 s wait are literals, and the Inspector offers only which prefabs to use. Someone who wants sparser banks has to change code, or put emptier prefabs into yanlar, which still pays for every Instantiate call. The closing pattern makes this more noticeable, since it goes on for as long as the loop runs.

The obvious option is to expose the wait itself and let a designer raise 0.2 to something longer. I decide against it because that wait does a second job: it is also how often terra looks at winzonegel and nehirgel. If the wait becomes 0.6 s, a river request raised just after a check sits unseen for almost 0.6 s, and the river branch then takes its own 0.2 s before placing its pair. The delay grows from at most about 0.4 s to about 0.8 s. The river pair is probably meant to line up with a large piece spawned by the other coroutine, so a scenery setting should not shift it.

Instead I keep the 0.2 s step and decide on each step whether to place anything. A public integer, yanseyreklik, says that scenery goes on one step out of that many. A local counter, kalanadim, holds how many steps remain before the next placement. When it is zero or less, the pattern is placed and the counter is refilled from yanseyreklik; then, placed or not, it drops by one and the loop waits 0.2 s. The flags are therefore checked as often as before at any setting.

With the default of 1, the counter starts at 0, so the first pass places four pieces, sets the counter to 1 and drops it back to 0. The next pass does the same. Six consecutive default steps give twenty-four pieces under the present lines and twenty-four under the new ones, with the random picks drawn in the same order. Scenes saved before the field exists also get 1, because Unity keeps the initializer for a field that the saved data lacks.

With a value of 3, the first step places four pieces and leaves the counter at 2, the next two steps place nothing and bring it to 0, and the fourth step places again. Six steps now give eight pieces instead of twenty-four. In the closing pattern, six steps starting from a counter of 0 give four pieces where today they give twelve. One setting divides both patterns by the same factor, so their relative density holds and a second knob is not worth having.

The river branch needs one small addition. It already pauses 0.9 s after placing its pair before it hands back to the default pattern. If the counter still held 2 from before the river, the banks would stay bare for another two steps on top of that pause, and the gap would vary with the moment the river arrived. Setting kalanadim to 0 where normalgel is restored makes the default pattern resume in that same pass. At the default setting the counter is already 0 there, so nothing changes.

I do not reset the counter when winzonegel takes over. The closing pattern then simply picks up the running count, so the spacing along the road stays even across the switch. At 5, the largest value the Inspector slider allows, the first closing pair can come up to four steps late, about 0.8 s, and that is no larger than the gaps the designer has already asked for.

Range limits only what the Inspector offers, so other code could still assign 0 or a negative number to the public field. Comparing with zero instead of using a remainder makes that harmless: there is no division, the counter is refilled with something not above zero, and every step places scenery just as with 1. Each pass also still reaches a WaitForSeconds, because the wait stays outside the new condition, so a skipped step cannot spin the loop inside one frame.

The comments on both patterns say or imply that pieces appear every 0.2 s, so they have to mention the setting. A play-mode test should count the side pieces over a fixed number of steps at 1 and at 3, in both patterns. It should also raise a river request during a skipped step at 5 and check that the pair comes as promptly as at 1, and that the banks fill again right after the pause.

@@ -36,6 +36,13 @@
     public GameObject[] yanlar;
     public GameObject Baslangic_terra;
     public GameObject winzone;
+    /// <summary>
+    /// Thins the side scenery: terra places its default and closing patterns on one out of this
+    /// many 0.2 s steps. 1 fills every step, 3 fills one in three; values below 1 act like 1.
+    /// The nehir pairs are not affected.
+    /// </summary>
+    [Range(1, 5)]
+    public int yanseyreklik = 1;
     /// <summary>
     /// Read from the PlayerPrefs key "cl" in Start and used as the index into annen.ananinki and
     /// annen.tutinki; GetInt returns 0 when the key is absent.
@@ -101,6 +108,9 @@
         // normalgel selects the default side pattern; only the winzone branch turns it off, and
         // each nehir branch turns it back on.
         bool normalgel = true;
+        // Steps left before side scenery is placed again. Only the placing is skipped, never the
+        // 0.2 s wait, so the flags are checked equally often whatever yanseyreklik is.
+        int kalanadim = 0;
         winzonegel = false;
         nehirgel = false;
         // Every pass reaches at least one WaitForSeconds, because normalgel is false only while
@@ -108,16 +118,21 @@
         while (true)
         {
             // Once dalgalar raises winzonegel, this branch repeats every 0.2 s for the rest of the
-            // level. It places one randomly chosen prefab twice: on the left at x between -11 and
-            // -9, and on the right at x between 9.5 and 13.5.
+            // level. On the steps yanseyreklik allows, it places one randomly chosen prefab twice:
+            // on the left at x between -11 and -9, and on the right at x between 9.5 and 13.5.
             if (winzonegel)
             {
                 normalgel = false;
-                GameObject yanal = yanlar[Random.Range(0, 4)];
-                pok.x = Random.Range(-11f, -9f);
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(9.5f, 13.5f);
-                Instantiate(yanal, pok, rok);
+                if (kalanadim <= 0)
+                {
+                    GameObject yanal = yanlar[Random.Range(0, 4)];
+                    pok.x = Random.Range(-11f, -9f);
+                    Instantiate(yanal, pok, rok);
+                    pok.x = Random.Range(9.5f, 13.5f);
+                    Instantiate(yanal, pok, rok);
+                    kalanadim = yanseyreklik;
+                }
+                kalanadim--;
                 yield return new WaitForSeconds(0.2f);
             }
             // Handles one nehirgel request. After 0.2 s it places a single mirrored pair from the
@@ -134,23 +149,30 @@
                 yield return new WaitForSeconds(0.9f);
                 nehirgel = false;
                 normalgel = true;
+                // The pause above is gap enough, so the default pattern resumes in this pass.
+                kalanadim = 0;
             }
-            // Default pattern every 0.2 s: two left pieces, at x -10 to -6 and -13 to -11, each
-            // drawn from yanlar 0-3. Two right pieces at x 11 to 13 and 6 to 12 share one prefab
-            // drawn from yanlar 0-2.
+            // Default pattern, checked every 0.2 s and placed on the steps yanseyreklik allows:
+            // two left pieces, at x -10 to -6 and -13 to -11, each drawn from yanlar 0-3. Two
+            // right pieces at x 11 to 13 and 6 to 12 share one prefab drawn from yanlar 0-2.
             if (normalgel)
             {
-                pok.x = Random.Range(-10f, -6f);
-                GameObject yanal = yanlar[Random.Range(0, 4)];
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(-13f, -11f);
-                yanal = yanlar[Random.Range(0, 4)];
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(11f, 13f);
-                yanal = yanlar[Random.Range(0, 3)];
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(6f, 12f);
-                Instantiate(yanal, pok, rok);
+                if (kalanadim <= 0)
+                {
+                    pok.x = Random.Range(-10f, -6f);
+                    GameObject yanal = yanlar[Random.Range(0, 4)];
+                    Instantiate(yanal, pok, rok);
+                    pok.x = Random.Range(-13f, -11f);
+                    yanal = yanlar[Random.Range(0, 4)];
+                    Instantiate(yanal, pok, rok);
+                    pok.x = Random.Range(11f, 13f);
+                    yanal = yanlar[Random.Range(0, 3)];
+                    Instantiate(yanal, pok, rok);
+                    pok.x = Random.Range(6f, 12f);
+                    Instantiate(yanal, pok, rok);
+                    kalanadim = yanseyreklik;
+                }
+                kalanadim--;
                 yield return new WaitForSeconds(0.2f);
             }
         }
